Every handler on the page for choosing myself or a family member swallows its exceptions into an unused local. The family-member load, the search filter, the per-keystroke reload and the someone-else toggle can all fail with no trace. When the customer picks "someone else" and nothing appears, or a selection vanishes, there is nothing in the debug output to show why. The page should leave a readable trail in the debug output. It should record how the mode and the chosen member change, how many members each load returns and how long it takes, and full details of each swallowed failure. Nothing visible to the customer should change.

Right now the page keeps its state in a handful of fields: memberId, _SelfChecked, _someoneelseTapped and the IsSelected flags on the loaded FamilyMembersModel list. Several handlers change these fields, and nothing records the changes. Every catch block does the same thing: it assigns ex.Message to a local named erre, errr, err or error and drops it. The two catches that talk to the service also show a generic alert, "Unable to load family members.", which gives no cause. For a page whose whole job is deciding who a booking is for, that leaves no trail at all.

Some of these silent paths are real traps. In ChkSomeoneElse_CheckedChanged, if anything throws after _userTapped is set to true, the catch never resets it. Every later tap then hits the re-entry guard and returns without doing anything. I keep the behaviour as it is, because this work is about visibility. But the guard should say when it swallows a tap, and the catch should say that the flag is now stuck.

BindFilterResultstoPersonList has a similar trap. SearchBar_SearchButtonPressed calls it without reloading first. If the customer presses search before GetFamilyMemebers has finished, _familyMembersModels is still null. With text such as "an", the Where call throws ArgumentNullException. With empty text, the list is assigned null and the Count check throws. Either way the exception is swallowed and the list just does not change. With the new lines, the same input writes "Filtering 'an' before any family members were loaded." and then the failure with its exception type, message, any inner exception and the stack trace.

The selection state has its own gaps. When GetFamilyMemebers pre-selects the Sequence 1 member, it sets IsSelected but never sets memberId. So the tick the customer sees and the id the page proceeds with can disagree. checkBtnSelf_Clicked switches back to myself without clearing memberId, while addBtnSelf_Clicked and ChkMySelf_CheckedChanged do clear it. SearchBar_TextChanged replaces the whole list with fresh objects from the service on every keystroke, so the IsSelected flags probably reset while memberId stays as it was. None of this is wrong in a way I want to change here. But each case needs the log to show memberId, both mode flags and the ids actually flagged as selected, side by side.

So I want one small private method that summarises that state as a single string. It handles the list not being loaded yet, and it prints "none" when no member is flagged. Each state-changing handler then appends that summary to its own message. That keeps the log lines consistent and avoids repeating the same formatting in every handler.

For output I use System.Diagnostics.Debug.WriteLine, written out in full at each call site. It is in the standard library and needs nothing from the rest of the program. I deliberately avoid a using directive for System.Diagnostics. That namespace has a Switch type, which could clash with the Xamarin.Forms control of the same name if the page ever uses it. The Stopwatch calls are written out in full for the same reason. Every line gets a fixed "[MySelfandSomeoneElse]" prefix so the page's output can be filtered.

There is another way, one the code already hints at: surface the exception text in the existing DisplayAlert calls. I reject it. The alerts are text the customer reads, and the task is to leave those unchanged. Most of the swallowing catches have no alert at all, so that approach would not reach them anyway.

The second helper formats failures. It writes the operation name with the exception type and message, then the inner exception if there is one, then the stack trace. Each of the five swallowing catches calls it in place of its unused local. There is one wrinkle in SearchBar_TextChanged: searchText is declared inside the try and is out of scope in the catch. There I take the text from e.NewTextValue, which the event arguments already carry.

Timing matters for the two service calls. SearchBar_TextChanged calls GetFamilyMembersList on every keystroke, so a stopwatch around each call, with the elapsed milliseconds in the "Loaded n family member(s)" line, shows directly what that costs. I log the member count and the search text, but never _username, _apiKey or _customerId. Those values go into the request and have no business in a debug log.

I have to be careful that no new line throws where the old code did not, and that none changes which statements run. In BindFilterResultstoPersonList, I place the "matched x of y" line after the noRecordsMessage check. By that point both familyMembersModel and _familyMembersModels are known to be non-null. If I put it earlier, an empty search on a null list would throw before ItemsSource was assigned, and that order would change. The null-list message only runs inside an explicit null check and only writes a line. The summary method checks for null itself. In PersonList_ItemSelected, the new line goes just before SelectedItem is cleared. So the null re-entry still returns at the top, and the log shows the state the handler has just settled.

Here is one example under the new lines. Say the customer is in someone-else mode with nothing selected and taps the row for member 7. Today that sets memberId to "7" and _someoneelseTapped to true, with no trace. Afterwards the same tap also writes "Row tapped for member 7 (was selected: False); memberId='7', self=False, someoneElse=True, selected=[7]". The self value assumes the mode was entered through ChkSomeoneElse_CheckedChanged, which sets _SelfChecked to false. If the customer taps member 7 again, it writes "was selected: True" with memberId '' and selected=[none].

OnAppearing reads the two mode flags to decide which tick image to show. It gets one line with the state it is about to restore from. ChkMySelf_CheckedChanged, checkBtnSelf_Clicked, addBtnSelf_Clicked and the two per-row tick handlers each get one line, after their assignments except in the clearing tick handler, where it comes before _someoneelseTapped is reset. In the per-row handler that selects a member, the predicate in the clearing query assigns IsSelected instead of comparing it. The effect is still that every flag ends up false before the tapped member is set to true. The summary after it will show whether exactly one id is left flagged.

No public or internal name changes. memberId, _maxallowSelected and the handler signatures stay as they are, and GetFamilyMemebers keeps its signature, so the other partial file that calls it is unaffected. No alert text, height value, visibility toggle or statement order changes. The only outward difference is the new debug output.

A test would hold the page state to the log. It should press search before any load and expect both the null-list line and a failure line, with the list unchanged. It should tap a row twice and expect memberId to go from the tapped id to empty, with the selected ids changing to match. It should also fail the service call and expect the alert text to stay exactly "Unable to load family members.".

@@ -88,6 +88,7 @@
         protected override async void OnAppearing()
         {
             GetAdditionalPersonFamilyMemebers();
+            LogDiagnostic($"Page appearing; restoring ticks from {DescribeSelectionState()}");
             // CustomerFullName must also be present in Properties or this line throws.
             btnMySelf.Text = $"For Myself ({Application.Current.Properties["CustomerFullName"].ToString()})";
             // If neither flag is set, the tick images keep their current visibility.
@@ -121,6 +122,7 @@
             }
             checkBtnSelf.IsVisible = true; _SelfChecked = true;
             addFamilybtn.IsVisible = false;
+            LogDiagnostic($"Myself checked; {DescribeSelectionState()}");
         }
 
         private void ChkSomeoneElse_CheckedChanged(object sender, EventArgs e)
@@ -128,11 +130,15 @@
             // _userTapped blocks re-entry while the handler runs; GetFamilyMemebers is not
             // awaited, so the flag is reset before the members have loaded.
             if (_userTapped)
+            {
+                LogDiagnostic("Someone-else tap ignored because a previous tap is still marked as in progress.");
                 return;
+            }
 
             try
             {
                 _userTapped = true;
+                LogDiagnostic($"Switching to someone-else mode; {DescribeSelectionState()}");
 
                 checkBtnSelf.IsVisible = false;
                 addBtnSelf.IsVisible = true;
@@ -143,7 +149,9 @@
             }
             catch (Exception ex)
             {
-                var erre = ex.Message;
+                // _userTapped stays true on this path, so every later tap on this option is
+                // ignored and logs the ignored-tap message instead.
+                LogFailure("Switching to someone-else mode", ex);
             }
         }
 
@@ -153,6 +161,7 @@
             _SelfChecked = true; _someoneelseTapped = false;
             checkBtnSelf.IsVisible = true;
             addBtnSelf.IsVisible = false;
+            LogDiagnostic($"Myself tick tapped; {DescribeSelectionState()}");
         }
 
         private void addBtnSelf_Clicked(object sender, EventArgs e)
@@ -166,19 +175,24 @@
             memberId = "";
             _someoneelseTapped = false;
             addFamilybtn.IsVisible = false;
+            LogDiagnostic($"Switched back to myself and cleared the member list; {DescribeSelectionState()}");
         }
 
         private async void GetFamilyMemebers()
         {
             try
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                LogDiagnostic("Loading family members.");
                 AppointmentPersonListLoader.IsRunning = true;
                 AppointmentPersonListLoader.IsVisible = true;
                 // The customer id is passed as a query-string fragment appended by the business
                 // layer call.
                 _familyMembersModels = (await _familyMembersBusiness.GetFamilyMembersList(_username, _apiKey, "&customerId=" + _customerId)).ToList();
+                LogDiagnostic($"Loaded {_familyMembersModels.Count} family member(s) in {stopwatch.ElapsedMilliseconds} ms.");
                 if (_familyMembersModels.Count()==0)
                 {
+                    LogDiagnostic("No family members returned; asking the customer to add one.");
                     PersonList.HeightRequest = 5;
                     await DisplayAlert("Warning", "Add Family Member.", "OK");
                 }
@@ -187,6 +201,9 @@
                     // ToList forces the deferred Select to run, which is what actually sets
                     // IsSelected on the member(s) with Sequence 1.
                     _familyMembersModels.Where(c => c.Sequence == 1).Select(w => w.IsSelected = true).ToList();
+                    // The pre-selection only sets IsSelected and leaves memberId as it was, so
+                    // both are logged to make any mismatch visible.
+                    LogDiagnostic($"Pre-selected Sequence 1 member(s); {DescribeSelectionState()}");
                     // Each row is given 52 units of height, so 3 members make the list 156 tall.
                     PersonList.HeightRequest = 52 * this._familyMembersModels.Count;
                     PersonList.ItemsSource = this._familyMembersModels;
@@ -201,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                var errr = ex.Message;
+                LogFailure("Loading family members", ex);
                 AppointmentPersonListLoader.IsRunning = false;
                 AppointmentPersonListLoader.IsVisible = false;
                 PersonList.IsRefreshing = false;
@@ -214,11 +231,12 @@
             try
             {
                 string searchString = ((SearchBar)sender).Text;
+                LogDiagnostic($"Search button pressed with '{searchString}'.");
                 BindFilterResultstoPersonList(searchString);
             }
             catch (Exception ex)
             {
-                var err = ex.Message;
+                LogFailure("Handling the search button", ex);
             }
         }
 
@@ -227,6 +245,12 @@
             try
             {
                 List<FamilyMembersModel> familyMembersModel = new List<FamilyMembersModel>();
+                if (_familyMembersModels == null)
+                {
+                    // Pressing search before the members have loaded reaches this point with no
+                    // list, and the filtering below then throws into the catch.
+                    LogDiagnostic($"Filtering '{searchText}' before any family members were loaded.");
+                }
                 if (!string.IsNullOrEmpty(searchText))
                 {
                     // Case-insensitive substring match on first name only; "an" matches both
@@ -248,10 +272,11 @@
                 {
                     noRecordsMessage.IsVisible = false;
                 }
+                LogDiagnostic($"Filter '{searchText}' matched {familyMembersModel.Count} of {_familyMembersModels.Count} member(s).");
             }
             catch (Exception ex)
             {
-                var error = ex.Message;
+                LogFailure($"Filtering family members by '{searchText}'", ex);
             }
         }
 
@@ -260,18 +285,23 @@
             try
             {
                 string searchText = ((SearchBar)sender).Text;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                LogDiagnostic($"Search text changed to '{searchText}'; reloading family members.");
                 AppointmentPersonListLoader.IsRunning = true;
                 AppointmentPersonListLoader.IsVisible = true;
                 // Every text change fetches the list again from the service before filtering, so
                 // each keystroke makes a service call.
                 _familyMembersModels = (await _familyMembersBusiness.GetFamilyMembersList(_username, _apiKey, "&customerId=" + _customerId)).ToList();
+                // The reload replaces every member object, so the selection summary shows whether
+                // the IsSelected flags still agree with memberId.
+                LogDiagnostic($"Reloaded {_familyMembersModels.Count} family member(s) for '{searchText}' in {stopwatch.ElapsedMilliseconds} ms; {DescribeSelectionState()}");
                 BindFilterResultstoPersonList(searchText);
                 AppointmentPersonListLoader.IsRunning = false;
                 AppointmentPersonListLoader.IsVisible = false;
             }
             catch (Exception ex)
             {
-                var err = ex.Message;
+                LogFailure($"Reloading family members for search '{e.NewTextValue}'", ex);
                 AppointmentPersonListLoader.IsRunning = false;
                 AppointmentPersonListLoader.IsVisible = false;
                 await DisplayAlert("Error", "Unable to load family members.", "OK");
@@ -305,6 +335,7 @@
                 memberId = "";
                 _someoneelseTapped = false;
             }
+            LogDiagnostic($"Row tapped for member {selectedMember.Id} (was selected: {wasSelected}); {DescribeSelectionState()}");
             ((ListView)sender).SelectedItem = null;
         }
 
@@ -317,6 +348,7 @@
             var member = ((Image)sender).BindingContext as FamilyMembersModel;
             member.IsSelected = false;
             memberId = "";
+            LogDiagnostic($"Tick cleared for member {member.Id}; {DescribeSelectionState()}");
             _someoneelseTapped = false;
             PersonList.ItemsSource = _familyMembersModels.OrderBy(c => c.Sequence).ToList();
         }
@@ -329,8 +361,49 @@
             member.IsSelected = true;
             _someoneelseTapped = true;
             memberId = member.Id.ToString();
+            LogDiagnostic($"Add tick tapped for member {member.Id}; {DescribeSelectionState()}");
             // The rebind redraws the rows so only the tapped member shows as selected.
             PersonList.ItemsSource = _familyMembersModels.OrderBy(c => c.Sequence).ToList();
         }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output so the choice between myself and a family
+        /// member can be followed while the page is used. Nothing is shown to the customer.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MySelfandSomeoneElse] {message}");
+        }
+
+        /// <summary>
+        /// Writes a failure with its exception type, message, inner exception and stack trace.
+        /// The handlers on this page swallow their exceptions, so this is the only trace left of
+        /// them.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            LogDiagnostic($"{operation} failed: {ex.GetType().Name}: {ex.Message}");
+            if (ex.InnerException != null)
+            {
+                LogDiagnostic($"  inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            }
+            LogDiagnostic($"  stack: {ex.StackTrace}");
+        }
+
+        /// <summary>
+        /// Summarises memberId, the two mode flags and the ids flagged as selected, so each log
+        /// line shows what the page will act on.
+        /// </summary>
+        private string DescribeSelectionState()
+        {
+            var selectedIds = _familyMembersModels == null
+                ? "list not loaded"
+                : string.Join(", ", _familyMembersModels.Where(w => w.IsSelected).Select(w => w.Id.ToString()));
+            if (selectedIds.Length == 0)
+            {
+                selectedIds = "none";
+            }
+            return $"memberId='{memberId}', self={_SelfChecked}, someoneElse={_someoneelseTapped}, selected=[{selectedIds}]";
+        }
     }
 }
